ItemType mixes three sorts of values: currencies and stats under 100, bases of item id blocks, and values that stand for themselves. Code holding an ItemType has no way to ask which sort it has. The comments do not settle it either: one says that every value from 100 on is the base of a block, yet the card members run 10001, 10002, 10003 and leave no room for blocks. Please let callers ask an item type what sort of value it is, and make the comments agree with the answer. All existing member names and numbers must stay as they are.

The enum packs several numbering schemes into one type. The header says that values under 100 are single currencies or stats and that hundreds and thousands start id ranges for item families. That distinction matters to anyone doing arithmetic on ids: an offset from EquipMaterials at 400 makes sense, while an offset from a currency does not. Today the distinction lives only in comments, so each piece of code that needs it has to restate the numbers for itself.

The comments are also wrong in part. The one above CharacterFlagment claims that from there on each value is the base of a block of item ids. Vip15Card, Vip18Card and WeekCard are 10001, 10002 and 10003, and the tail of the enum runs 10039, 10040, 10041, 10042. A base whose neighbour is one higher has no block behind it. Someone who trusts the comment and treats Vip18Card as the start of a family lands on WeekCard with an offset of one.

So I want one question with one answer: given an ItemType, what does its number stand for? I add a small ItemTypeKind enum with None, CurrencyOrStat, IdRange and Single, and an extension method GetKind that maps a member to one of them. An extension method fits because an enum cannot carry methods, and it reads naturally at a call site that already holds an ItemType. One method also beats a handful of separate predicates, since the kinds exclude each other and a caller can switch on the result.

I considered marking each member with an attribute instead. That needs reflection, and it behaves badly here because members share numbers: TreasureChest is 5500 and its own comment says it equals RandomBox. At run time there is only the number, so looking up "the" member behind it is ambiguous. A switch naming every base is the other candidate, but it has to grow with each new family and it fails quietly when someone forgets. Comparing against existing members avoids both problems, and aliases get the same answer by construction.

The comparisons follow the layout. Anything at or below None is None, and anything else below CharacterFlagment is CurrencyOrStat. From PolishStone at 7002 up to but excluding HeadIcon at 8000 is Single, and so is everything from Vip15Card at 10001 up to but excluding FashionWeaponFlagment at 11100. Whatever remains is IdRange. I end both single runs at the next block base rather than at their present last member, so that a value appended after Avater at 10042 is classified correctly without anyone touching the method.

Two values show the effect. EquipMaterials is 400: the comment calls it a block base now, and GetKind returns IdRange, so the two agree. Vip18Card is 10002: the present comment makes it a block base as well, but GetKind passes over the first three checks, matches the range from 10001 to below 11100, and returns Single. FesDropContributionValue at 25 gives CurrencyOrStat.

FashionWeaponFlagment deserves care, because it is declared between ProgressPackage at 6000 and PolishStone at 7002 while its number is 11100. Declaration order plays no part in the comparisons, so it falls through to IdRange as it should. It does now double as the upper limit of the second single run, which is not obvious from where it sits. I therefore say so in its comment, so that nobody later appends single values past it.

The opposite trap is Accessory_Weared, which is declared among the values after 10001 but shares 3000 with Accessory. It comes out as IdRange, and I note that at the start of the run, since a reader going by position would expect Single. I also correct the header and the comment above CharacterFlagment so that both admit the two runs.

The method expects a named member, not an arbitrary item id cast to the enum. The number 405 lies inside the EquipMaterials block, and GetKind would answer IdRange for it even though 405 is not a base. I state this in the method comment rather than throw. Elsewhere in the program Common.GetItemType already turns an item id into an ItemType that is compared with EquipMaterials, so the resolving step probably belongs there and should come first.

Nothing existing changes meaning: no member is renamed or renumbered, and assignments such as itemType = ItemType.Skin compile as before. A test should pin the edges: None, 25, 100, 6000, PolishStone, HeadIcon, Vip15Card, Avater and FashionWeaponFlagment, plus Accessory_Weared giving the same kind as Accessory. Those cases cover every comparison from at least one side. What still has to be checked is that no other global type is already called ItemTypeKind or ItemTypeExtensions.

@@ -1,8 +1,9 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Values under 100 are single currencies or stats, while hundreds and thousands start id ranges
-/// for item families.
+/// Values under 100 are single currencies or stats, while hundreds and thousands mostly start id
+/// ranges for item families. Two runs in between, from PolishStone and from Vip15Card, hold values
+/// that stand on their own. <see cref="ItemTypeExtensions.GetKind"/> tells these apart.
 /// </summary>
 public enum ItemType
 {
@@ -38,7 +39,8 @@
 	ChargeSpot = 24,	//钻石
 	FesDropContributionValue = 25,	//武林大会贡献值
 	/// <summary>
-	/// From here on each value is the base of a block of item ids.
+	/// From here on a value is the base of a block of item ids, except in the two runs that GetKind
+	/// reports as <see cref="ItemTypeKind.Single"/>.
 	/// </summary>
 	CharacterFlagment = 100,
 	EquipMaterials = 400,
@@ -72,6 +74,7 @@
 	ProgressPackage = 6000,
 	/// <summary>
 	/// Sits out of numeric order: 11100 comes after 6000 while the next members are 7002 and up.
+	/// It is a block base, and the single values that start at Vip15Card have to stay below it.
 	/// </summary>
 	FashionWeaponFlagment = 11100,
 	PolishStone = 7002,	//绝世兵器升阶丹
@@ -90,6 +93,9 @@
 	HeadFrame = 8500,	/**< 头像框 */
 	AccessoryJingJieMaterials = 8700,//头冠经脉隋洗材料
 	
+	// From Vip15Card on, values stand on their own and head no block of item ids. New ones go after
+	// the last member and below FashionWeaponFlagment. Accessory_Weared is the exception: it shares
+	// 3000 with Accessory and so counts as a block base.
 	/**< vip卡或者购买月卡获得的钻石10倍奖励的倍数 */
 	Vip15Card = 10001,	//至尊vip
 	Vip18Card = 10002,	//钻石vip
@@ -137,3 +143,48 @@
 	FRAGMENT_NEW = 10041,
 	Avater = 10042,
 }
+
+/// <summary>
+/// What the number behind an <see cref="ItemType"/> stands for.
+/// </summary>
+public enum ItemTypeKind
+{
+	/// <summary>No item at all.</summary>
+	None = 0,
+	/// <summary>A single currency or stat, below 100.</summary>
+	CurrencyOrStat = 1,
+	/// <summary>The base of a block of item ids.</summary>
+	IdRange = 2,
+	/// <summary>A value from 100 on that stands on its own and heads no block.</summary>
+	Single = 3,
+}
+
+public static class ItemTypeExtensions
+{
+	/// <summary>
+	/// Tells what the number behind a member stands for. Expects a named member: an id from inside
+	/// a block, such as 405, has to be resolved to its ItemType first.
+	/// </summary>
+	public static ItemTypeKind GetKind(this ItemType type)
+	{
+		if (type <= ItemType.None)
+		{
+			return ItemTypeKind.None;
+		}
+		if (type < ItemType.CharacterFlagment)
+		{
+			return ItemTypeKind.CurrencyOrStat;
+		}
+		// PolishStone (7002) and up; HeadIcon (8000) is the next block base.
+		if (type >= ItemType.PolishStone && type < ItemType.HeadIcon)
+		{
+			return ItemTypeKind.Single;
+		}
+		// Vip15Card (10001) and up; FashionWeaponFlagment (11100) is the next block base.
+		if (type >= ItemType.Vip15Card && type < ItemType.FashionWeaponFlagment)
+		{
+			return ItemTypeKind.Single;
+		}
+		return ItemTypeKind.IdRange;
+	}
+}
